The DXF viewer only ever shows a drawing fitted to the control, so fine detail in a large plan cannot be read and there is no way to look closer. Let people zoom with the mouse wheel around the cursor, within sensible limits, and pan by dragging with the left button. Clicking in the viewer should give it the focus so the wheel works. A double-click should bring the whole drawing back, as should loading another file or calling Fit. Resizing should keep the current zoom and pan; an untouched view must still refit exactly as today.

The viewer has exactly one view of a drawing. Fit measures the bounds, asks DxfUtil.GetScaleTransform for a matrix that maps them onto the client area, stores it in To2DTransform and invalidates. OnSizeChanged calls Fit again, and so does loading a file. Nothing on this path takes any input from the person looking at the control, so the only way to see detail is to make the window bigger. For a preview of a large plan that is a real limit, because thin text and dimensions collapse into a few pixels.

What is missing is view state. The target rectangle handed to GetScaleTransform is built purely from ClientSize: bottom left at zero and the height, top right at the width and zero, reference point in the middle. I need two more quantities in that calculation: a zoom factor, where 1 means the whole drawing, and an offset in pixels from the middle of the client area to the middle of the drawing. With those, every view is still one call to the same helper with a different target rectangle.

The other route is to leave the fit matrix alone and multiply a scale and a translation onto To2DTransform. I prefer not to. It accumulates rounding with every mouse move, it makes a resize awkward because the matrix no longer says which part was the fit, and it needs matrix operations this class does not use so far. Applying a transform to the Graphics in OnPaint is also possible, but it would probably thicken the lines along with the geometry, which defeats the point of zooming into a dense plan.

So I split the present method. Fit becomes the public request to see everything: it resets zoom and offset and then recomputes. The measuring and matrix work moves to a private UpdateTransform, which keeps the existing check for a null wwGraph at its top. That check still matters, since OnSizeChanged can probably fire while the control is being constructed, before the graphics object exists, and it now reaches UpdateTransform directly.

For an untouched view nothing may shift. Take a client area of 400 by 300. Today the corners are (0, 300) and (400, 0) with the reference point at (200, 150). With zoom 1 and no offset the middle is (200, 150) and the half sizes are 200 and 150, so the corners come out as (0, 300) and (400, 0) again. These halves are exact in double arithmetic, so the helper receives the same values as now. The program also calls Fit and LoadFile from outside and builds the viewer from a path, and those calls keep their signatures and their fitted result.

Zooming should keep the spot under the cursor still; otherwise each notch throws the interesting part off screen and the user has to chase it. If x is the cursor's distance from the middle of the client area, the new offset is x plus the old offset minus x, times the applied factor. In the same 400 by 300 area, one notch up at (300, 100) gives distances of 100 and -50 and a factor of 1.25, so the offset becomes (-25, 12.5). The drawing's middle moves to (175, 162.5) and the target corners become (-75, 350) and (425, -25). Content that sat at (100, -50) from the middle now sits at (125, -62.5), which lands on (300, 100) again. Under the present lines the same wheel turn changes nothing at all.

The wheel reports 120 per notch, but precise wheels and touchpads can send smaller steps. Raising 1.25 to Delta divided by 120.0 handles both, and it makes one notch up followed by one notch down return to the same view apart from rounding. A fixed step chosen by the sign of Delta would race on a touchpad.

Zoom needs bounds at both ends. I take 0.1 and 200: enough to shrink the drawing into a corner or inspect a small part of a plan, without the device coordinates growing without end. The order of the arithmetic matters here. The factor used for the offset has to be the one that remains after clamping, otherwise the drawing would creep sideways while the zoom stands still at its limit. At 200, another notch up gives a factor of 1 and leaves the offset alone.

For panning, a left press records the cursor position and each move adds the difference to the offset. Dragging from (300, 100) to (320, 90) after the zoom above turns (-25, 12.5) into (-5, 2.5). The move handler also checks that the left button is still held, so a release that went to another window, for example after switching tasks, does not leave the drawing stuck to the cursor. Pressing another button halfway ends the drag, which seems acceptable.

Wheel messages normally go to the focused control, so a press in the viewer takes the focus. I do not grab it when the cursor merely enters, because that would pull it away from a text box elsewhere in the host. All the mouse overrides call their base method first, so handlers that a host attaches still run. If a host puts the viewer inside a scrolling container, it has to be checked whether the wheel also scrolls that container.

People can drag a drawing completely out of sight, so there has to be an easy way home. A double-click calls Fit, which also repairs an unlucky zoom. The small movement that may slip in between the second press and its release does no harm, since Fit clears the offset afterwards. Loading another file also ends in Fit, so a new drawing never inherits the view of the previous one, and the comment there should say that.

A resize keeps zoom and offset instead of refitting. Growing that client area to 800 by 600 with the offset (-5, 2.5) and zoom 1.25 puts the middle at (395, 302.5) with half sizes of 500 and 375. The offset stays in pixels while the fitted scale grows, so the exact spot in the centre can drift a little. I accept that for the simpler state, and because both values survive untouched, shrinking back gives the earlier view again. UpdateTransform measures the bounds on every call, also during a drag, but each of those steps repaints the whole drawing anyway, which probably costs more than the measuring, so I keep no stored copy that could go stale.

Tests should pin down that an untouched view renders the same before and after a resize to another size and back, that a wheel step changes the picture while the pixel under the cursor keeps its content, and that Fit, a double-click and LoadFile each restore the whole drawing. A drag with the left button should move the picture by the cursor's distance, and a move without a button should not. Wheel turns at either limit should leave the view unchanged. The protected handlers can be reached through a small derived class in the test project.

@@ -16,9 +16,25 @@
 
 namespace AlleVia.SMAP.Controls
 {
+	/// <summary>
+	/// Shows a DXF drawing. The wheel zooms around the cursor, dragging with the left button
+	/// pans, and a double-click brings the whole drawing back.
+	/// </summary>
 	public class DxfViewer : System.Windows.Forms.UserControl
 	{
+		// Limits of the zoom factor, where 1 shows the whole drawing.
+		private const double MinZoom = 0.1;
+		private const double MaxZoom = 200;
+
 		protected WW.Cad.Drawing.GDI.GDIGraphics3D wwGraph;
+		private double zoom = 1;
+		// Offset in pixels from the middle of the client area to the middle of the drawing.
+		private double panX;
+		private double panY;
+		// Last cursor position of a drag with the left button.
+		private bool dragging;
+		private int dragX;
+		private int dragY;
 		private System.ComponentModel.IContainer components;
 		public DxfViewer()
 		{
@@ -76,12 +92,19 @@
 
 			wwGraph.CreateDrawables(DxfReader.Read (FileServer.DownloadForRead(strFileName)));
 
-			// The fit transform is recomputed here for the new drawing. Fit also runs on each
-			// resize.
+			// A new drawing is shown whole, whatever zoom and pan the last one was left with.
 			Fit();
 		}
 
 		public void Fit ()
+		{
+			zoom = 1;
+			panX = 0;
+			panY = 0;
+			UpdateTransform ();
+		}
+
+		private void UpdateTransform ()
 		{
 			if (wwGraph == null)
 				return;
@@ -91,9 +114,15 @@
 
 			wwGraph.BoundingBox (b, Matrix4D.Identity);
 
+			// The drawing is fitted to the client area enlarged by zoom and shifted by the pan.
+			double x = ClientSize.Width * 0.5 + panX;
+			double y = ClientSize.Height * 0.5 + panY;
+			double halfWidth = ClientSize.Width * 0.5 * zoom;
+			double halfHeight = ClientSize.Height * 0.5 * zoom;
+
 			// Transform that maps world coordinates (X to the right, Y up) to device
 			//  coordinates (X to the right, Y down).
-			Matrix4D m = WW.Cad.Base.DxfUtil.GetScaleTransform (b.Corner1, b.Corner2, b.Center, new Point3D (0, ClientSize.Height, 0), new Point3D (ClientSize.Width, 0, 0), new Point3D (ClientSize.Width * 0.5f, ClientSize.Height * 0.5f, 0));
+			Matrix4D m = WW.Cad.Base.DxfUtil.GetScaleTransform (b.Corner1, b.Corner2, b.Center, new Point3D (x - halfWidth, y + halfHeight, 0), new Point3D (x + halfWidth, y - halfHeight, 0), new Point3D (x, y, 0));
 
 			wwGraph.To2DTransform = m;
 			Invalidate ();
@@ -106,19 +135,70 @@
 		}
 
 
+		protected override void OnMouseDown (MouseEventArgs e)
+		{
+			base.OnMouseDown (e);
+
+			// The wheel goes to the control that has the focus.
+			Focus ();
+
+			dragging = e.Button == MouseButtons.Left;
+			dragX = e.X;
+			dragY = e.Y;
+		}
+
+		protected override void OnMouseMove (MouseEventArgs e)
+		{
+			base.OnMouseMove (e);
+
+			// Checking the button also ends a drag whose release went to another window.
+			dragging = dragging && (e.Button & MouseButtons.Left) != 0;
+			if (!dragging)
+				return;
+
+			panX += e.X - dragX;
+			panY += e.Y - dragY;
+			dragX = e.X;
+			dragY = e.Y;
+			UpdateTransform ();
+		}
+
 		protected override void OnPaint (PaintEventArgs e)
 		{
 			e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
 			wwGraph.Draw(e.Graphics, ClientRectangle);
 		}
 
+		protected override void OnMouseWheel (MouseEventArgs e)
+		{
+			base.OnMouseWheel (e);
+
+			// One notch of the wheel is a Delta of 120.
+			double newZoom = System.Math.Max (MinZoom, System.Math.Min (MaxZoom, zoom * System.Math.Pow (1.25, e.Delta / 120.0)));
+			double factor = newZoom / zoom;
+
+			// Keep the point of the drawing under the cursor where it is.
+			double x = e.X - ClientSize.Width * 0.5;
+			double y = e.Y - ClientSize.Height * 0.5;
+			panX = x + (panX - x) * factor;
+			panY = y + (panY - y) * factor;
+			zoom = newZoom;
+			UpdateTransform ();
+		}
+
+		protected override void OnDoubleClick (EventArgs e)
+		{
+			base.OnDoubleClick (e);
+			Fit ();
+		}
+
 		protected override void OnSizeChanged (EventArgs e)
 		{
 			base.OnSizeChanged (e);
 
 
-			// Refit on every resize so the drawing keeps filling the client area.
-			Fit ();
+			// Zoom and pan outlive a resize; an untouched view keeps filling the client area.
+			UpdateTransform ();
 
 		}
 	}
